The dated-note assertions in the panel action tests build their pattern by pasting the user name and the note text straight into a regular expression. A note containing brackets, a plus, a question mark or a dot is read as pattern syntax rather than text. Such a check then fails on a correctly saved note, or passes on a wrong one. The tests should match the note exactly as it was typed, whatever characters it contains. There should also be a case that replies with such a note, so that literal matching is pinned down.

Every dated-note check in this class goes through the `DatedNote` constant, `^\d.*\d: {0} : {1}\r\n`, filled in with `string.Format`. The user name and the note text go into the pattern unchanged. The comment on the constant admits this and asks that notes contain no regex metacharacters. That is a rule every future test writer has to remember, and nothing enforces it. The `System.Text.RegularExpressions` import sits at the top of the file, but the body never uses `Regex`. The escaping was evidently meant to happen and never did.

The failure is easy to show. Take the note "Done (1.5h) + parts?". Unescaped, the tail of the pattern becomes `Done (1.5h) + parts?`. Here `(1.5h)` is a group matching "1" followed by any character and then "5h". The `+` repeats the space before it, and `?` makes the final "s" optional. Suppose the application saves "…: BOB : Done (1.5h) + parts?\r\n" correctly. The pattern expects "1" straight after "Done ", sees "(" and fails, so a correct save looks like a bug. Going the other way, a garbled save such as "Done 1.5h  part" matches, so a real bug looks like a pass. Neither error is acceptable in a test.

I want one place that turns a user and a text into the dated-note pattern. It should pass both through `Regex.Escape` before formatting. That way the fixed parts of the pattern, `^\d.*\d: ` and `\r\n`, stay regex, and the parts that come from data are always literal. With ("BOB", "Will do") the helper gives `^\d.*\d: BOB : Will\ do\r\n`. `Regex.Escape` escapes the space, and `\ ` still matches a single space because the tests use no whitespace-ignoring option. So every existing note keeps matching exactly what it matched before.

The code itself suggests two alternatives, and I reject both. One is to keep the comment's rule and simply avoid special characters. That leaves the trap in place and means punctuation in notes, which is very ordinary, can never be tested. The other is to call `Regex.Escape` inline at each call site. There are four such sites across two tests. Inlining repeats the same two calls, and the next site added later would probably forget one of them. A small private static method next to the constant keeps the escaping in one spot and keeps call sites as short as they are now.

All current uses of `string.Format(DatedNote, …)` move to the helper. That covers the two checks in the reply test, on BOB's row and on the link row. It also covers the check inside the reply-to-all loop and the final check on `ToDoNotes`. In that last one, the fixed suffix `\d.*: SAM : First\r\n$` is hand-written regex with no data-derived text beyond the literal "SAM" and "First". It can stay as it is, appended to the helper's output for "Second". The constant's comment has to change. It should no longer warn about metacharacters. Instead it should say the pattern is meant to be filled in through the helper, and show the escaped result.

The weakness should also be pinned down by a case, not only removed. I add a reply test where BOB replies to sender with "Done (1.5h) + parts?". It follows the same steps as the existing reply test: open "New: SAM - Quote", type the note, click reply, and expect no message box. It then asserts that BOB's `PersonalNotes` matches the escaped pattern. That assertion would fail under the old formatting even though the application behaves correctly.

To prove the escaping works independently of the database, the same test also asserts that the pattern does not match "1.1.2024 10:00: BOB : Done 1.5h  part\r\n". Under the old unescaped pattern that string matches. The prefix satisfies `^\d.*\d: `, the group takes "1.5h", and the two spaces satisfy ` +` and the space after it. Then "part" satisfies `parts?`. Under the escaped pattern it fails at the "(". This assertion reads the regex semantics directly, so it pins the behaviour even if stored data changes later.

As for edge cases: user names here are plain capitals, so escaping them changes nothing, but it costs nothing and guards against future users. Empty note texts never reach the helper, because the empty-note and no-note tests check other things. No existing check is dropped or loosened. Every pattern that matched before still matches, and only data-derived characters are now treated literally.

@@ -17,10 +17,19 @@
     public class PanelActionTests
     {
         /// <summary>
-        /// Formatted with ("BOB", "Will do") this becomes ^\d.*\d: BOB : Will do\r\n. The note text
-        /// is not regex-escaped, so it must not contain regex metacharacters.
+        /// Filled in through Dated, ("BOB", "Will do") becomes ^\d.*\d: BOB : Will\ do\r\n. The
+        /// user and the note text are regex-escaped there, so they are matched as typed.
         /// </summary>
         private const string DatedNote = @"^\d.*\d: {0} : {1}\r\n";
+
+        /// <summary>
+        /// The dated note pattern for the user and the text, both regex-escaped, so a note such as
+        /// "Done (1.5h) + parts?" is matched literally.
+        /// </summary>
+        private static string Dated(string user, string text)
+        {
+            return string.Format(DatedNote, Regex.Escape(user), Regex.Escape(text));
+        }
 
         public PanelActionTests()
         {
@@ -55,12 +64,28 @@
                 Assert.Equal("New: 0", form.lblNewCount.Text);
                 Assert.Equal("Open: 1", form.lblOpenCount.Text);
             }
-            Assert.Matches(string.Format(DatedNote, "BOB", "Will do"), (string)Column("PersonalNotes", "BOB"));
+            Assert.Matches(Dated("BOB", "Will do"), (string)Column("PersonalNotes", "BOB"));
             // The same dated note is written to the link row as well as to BOB's row.
-            Assert.Matches(string.Format(DatedNote, "BOB", "Will do"), (string)Database.Scalar("SELECT PersonalNotes FROM ToDoTable WHERE IdKey = LinkIdKey"));
+            Assert.Matches(Dated("BOB", "Will do"), (string)Database.Scalar("SELECT PersonalNotes FROM ToDoTable WHERE IdKey = LinkIdKey"));
             Assert.Equal(true, Column("RepliedByRec", "BOB"));
             Assert.Equal(false, Column("New", "BOB"));
             Assert.Equal(4, Column("Status", "BOB"));
+        }
+
+        [Fact]
+        public void ReplyWithRegexCharactersInTheNoteIsMatchedAsTyped()
+        {
+            const string note = "Done (1.5h) + parts?";
+            using (frmMainTasks form = Start("BOB"))
+            {
+                ctrlCreateTask panel = Open(form, "New: SAM - Quote");
+                Type(panel.meAddNotes, note);
+
+                Assert.Empty(Database.Answering(DialogResult.OK, () => panel.btnReplyAndClose.PerformClick()));
+            }
+            Assert.Matches(Dated("BOB", note), (string)Column("PersonalNotes", "BOB"));
+            // Unescaped, the brackets, plus and question mark would let this garbled text match.
+            Assert.DoesNotMatch(Dated("BOB", note), "1.1.2024 10:00: BOB : Done 1.5h  part\r\n");
         }
 
         [Fact]
@@ -98,12 +123,12 @@
 
                     Assert.Empty(Database.Answering(DialogResult.OK, () => panel.btnReplytoAll.PerformClick()));
 
-                    Assert.Matches(string.Format(DatedNote, "SAM", note), panel.meResponseNotes.Text);
+                    Assert.Matches(Dated("SAM", note), panel.meResponseNotes.Text);
                 }
             }
             // The newest note comes first and the oldest ends the text, so "Second" sits above
             // "First".
-            Assert.Matches(string.Format(DatedNote, "SAM", "Second") + @"\d.*: SAM : First\r\n$", (string)Database.Scalar("SELECT Notes FROM ToDoNotes"));
+            Assert.Matches(Dated("SAM", "Second") + @"\d.*: SAM : First\r\n$", (string)Database.Scalar("SELECT Notes FROM ToDoNotes"));
         }
 
         [Fact]
